Every measurement step in these six routines spells out its table keys twice by hand. The `_MIN` key sits in a reassigned `jmenoMer` variable, often several lines above the store. The matching `_MAX` key is typed again as a separate literal, and the store call is repeated for it. Nothing ties the two keys to the same measurement name. A mistyped or half-renamed key would therefore quietly split a pair.

I want each step to name its measurement once and have both bounds derived from that name. The stored keys, values, order of stores and the third argument must stay exactly as they are today, and no routing or timing may change.

Today a typical step starts with `jmenoMer = "P1_OFF_MIN";`, sets the routing, calls `MNastav`, waits, reads with `MCti(out vysl)` and then stores twice. The first store is `frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2)` and the second is `frm.Uloz_do_table("P1_OFF_MAX", vysl.ToString(), 2)`. Every routine repeats this pattern, from IB0_CIDLA through OPTIKA. The same pattern holds for the one tester value in IB0_CIDLA, stored from `az` with 1 as the third argument, and for the current readings in the two DOUT_NAP routines.

The weakness is that the measurement name exists twice in two unrelated forms. The `_MIN` half lives in a local variable that is reassigned at the top of each step. In DOUT, OPTIKA and the RS485 part of IB0_CIDLA, comments or other lines sit between that assignment and its use. The `_MAX` half is a separate literal at the bottom of the step. Both keys feed the same result table, so a pair such as T1_ON_MIN with T1_OFF_MAX would simply be written, and nothing in the code would notice. All pairs in the file match at the moment. Keeping them that way depends entirely on care each time a step is copied.

What I want is one place that knows how a reading becomes a MIN/MAX pair. I will add a small private static helper to the nested class, `UlozMinMax(string nazev, double vysl, int druh)`. It turns the value into text once and stores it first under `nazev + "_MIN"`, then under `nazev + "_MAX"`. In both calls it passes `druh` straight through as the third argument of `frm.Uloz_do_table`. Each step then ends with a single line such as `UlozMinMax("P1_OFF", vysl, 2)`. The step names its measurement in exactly one place, and the pairing can no longer drift.

I considered folding more into the helper, such as the `MNastav` call, the wait and the `MCti` read. The code argues against it. The waits are not uniform. Some steps wait 100 ms, some 200 or 500. The first OPTIKA reading and the DOUT TP44 OFF reading take no wait between `MNastav` and `MCti`, and the TP44 OFF step waits before `MNastav` instead. The RS485 readings in IB0_CIDLA and the TP111 ON reading in OPTIKA do not call `MNastav` at all. The 15 V current value comes from `CekejNaInterval` rather than `MCti`, and the TIME value comes from `tester.TCti()`. A helper covering all of that would need flags for each variation, and the comments describing the timing would stop matching the code they sit next to. So the read stays visible in each step, and only the pairing of keys moves into the helper.

Because the helper builds the keys from a base name, `jmenoMer` no longer has a job in most steps. I will remove the variable from every routine. The few single-key stores get their key as a literal directly in the call, so a leftover local does not hang around only for them. These are the two communication checks in IB0_CIDLA, `KOM_CIDLO1_RS232_38400` and `KOM_RS232_CIDLO1_38400`, which keep the two-argument `Uloz_do_table` overload with "OK" or "ERR", and the calibration result `KALIBZ1P_5V` in DOUT_NAP_5V. These keys have no `_MAX` partner, so they must not go through the helper. The comment saying the calibration result is stored only under KALIBZ1P_5V stays true.

DOUT_NAP_15V needs one extra thought. `CekejNaInterval` takes the measurement name as its first argument and today receives `jmenoMer`, which holds "I_VYSTUP_KLID_15V_MIN" at that point. It will receive exactly that string as a literal, so whatever it does with the name is unchanged. I will adjust the comment above it to say it gets the `_MIN` key. The value it leaves in `vysl` then goes to `UlozMinMax("I_VYSTUP_KLID_15V", vysl, 1)`, which stores it under both current keys as before.

Take P1_OFF in IB0_CIDLA with a reading of, say, 0.512. Today the first store writes key "P1_OFF_MIN" with text from `vysl.ToString()` and argument 2, and the second writes "P1_OFF_MAX" with the same text and 2. With the helper, the call is `UlozMinMax("P1_OFF", vysl, 2)`. It computes the same `vysl.ToString()` once and writes "P1_OFF_MIN" and then "P1_OFF_MAX", both with 2. The table receives the same two rows in the same order. The TIME step works the same way: `UlozMinMax("TIME_485_IB0", az, 1)` gives "TIME_485_IB0_MIN" and "TIME_485_IB0_MAX" with `az.ToString()` and 1, exactly as the two explicit calls do now.

Order matters in this file. The IB0_CIDLA summary stresses that steps rely on state left by earlier steps. Every `MUXNastav`, `DMUXNastav`, `BINNastav`, `SetDtr`, `MNastav`, `wait.ms` and read call stays where it is, in the same order and with the same arguments. Only the lines that assign `jmenoMer` and the store lines change. One case is worth checking: in U_R12_Q2, `BINNastav(BIN_RS_BT, false, ADDR.Konf)` follows the stores. It will follow the single `UlozMinMax` call, so it still runs after the reading is stored, and the comment saying so remains accurate.

Calling `ToString()` once instead of twice cannot change the text, because the value is the same double in both calls. The third argument is passed through unchanged. For the voltage readings taken after `MNastav` with VDC or VAC it is 2. For the two `MERVST.IDC` readings and the tester value it is 1. The comment in IB0_CIDLA that explains these values stays. I will extend it to say that `UlozMinMax` fills both keys from the measurement name.

The irregular indentation in DOUT and OPTIKA, with tab-indented `MNastav` lines and comment blocks flush against the margin, is not part of this task. I will keep those lines exactly as they stand. Only the `jmenoMer` assignments and the store lines around them go away. Reformatting them would mix unrelated noise into a change whose point is the key pairing.

The routines are private to the partial class and are probably called only from elsewhere in the same class. Their names and signatures do not change. The helper is a new private member of the nested class. Other parts of this partial class probably do not already define a `UlozMinMax`, but that still has to be checked before building. Outer helpers such as `ZNastav`, `MNastav` and `frm` are used exactly as before, so the other test classes that call `ZNastav` are unaffected.

A test should pin down the exact set and order of keys written to the table for each routine. The cleanest way is a stubbed `frm.Uloz_do_table` that records its arguments and a fixed `MCti` value, comparing the recorded sequence before and after. Every `_MIN` must be followed immediately by its `_MAX` with the same text and third argument. The KOM and KALIBZ1P_5V keys must still appear once each. The 15 V current must still pass "I_VYSTUP_KLID_15V_MIN" to `CekejNaInterval`.

One more edge case is worth noting for later. If someone passes a base name that already ends in "_MIN", the helper will produce "X_MIN_MIN". I will make the helper's summary state plainly that it takes the measurement name without suffix. Every call in this file passes a bare name such as "U_Q8" or "DOUT2_U_TP44_ON", so none of them hits that case.

@@ -20,6 +20,18 @@
     {
         static public partial class elcor3_d_vstupu_zona2_094
         {
+            /// <summary>
+            /// Stores one reading under both keys of a measurement. The name is given without
+            /// suffix; the value goes first under the name followed by _MIN and then under the
+            /// name followed by _MAX. The third argument is passed unchanged to
+            /// frm.Uloz_do_table for both keys.
+            /// </summary>
+            static void UlozMinMax(string nazev, double vysl, int druh)
+            {
+                string text = vysl.ToString();
+                frm.Uloz_do_table(nazev + "_MIN", text, druh);
+                frm.Uloz_do_table(nazev + "_MAX", text, druh);
+            }
 
             /// <summary>
             /// Reads T1, P1 and P2 in two states, then both RS485 lines and U_R12_Q2, checks
@@ -30,7 +42,6 @@
             /// </summary>
             static void IB0_CIDLA()
             {
-                string jmenoMer = "T1_OFF_MIN";
                 OdpojSignal();
                 VybijKondyVCC();
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X3, MUX7.X6);
@@ -47,31 +58,26 @@
                 double vysl;
 
                 MCti(out vysl);
-                // One reading fills both keys. The third argument is 2 for readings taken after
-                // MNastav with MERVST.VDC or VAC, and 1 for the MERVST.IDC readings and for the
-                // tester value.
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("T1_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "P1_OFF_MIN";
+                // One reading fills both keys: UlozMinMax stores it under the measurement name
+                // followed by _MIN and then by _MAX. The third argument is 2 for readings taken
+                // after MNastav with MERVST.VDC or VAC, and 1 for the MERVST.IDC readings and for
+                // the tester value.
+                UlozMinMax("T1_OFF", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X3, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, 0, 0, 0, 0, 5, 0, ADDR.Konf);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("P1_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "P2_OFF_MIN";
+                UlozMinMax("P1_OFF", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X3, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, Konst.INHIBIT, 0, 0, 0, 0, 0, ADDR.Konf);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("P2_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "T1_ON_MIN";
+                UlozMinMax("P2_OFF", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X3, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, 0, 0, 0, 0, Konst.INHIBIT, 0, ADDR.Konf);
 
@@ -86,47 +92,37 @@
                 wait.ms(500);
 
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("T1_ON_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "P1_ON_MIN";
+                UlozMinMax("T1_ON", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X3, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, 0, 0, 0, 0, 5, 0, ADDR.Konf);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("P1_ON_MAX", vysl.ToString(), 2);
+                UlozMinMax("P1_ON", vysl, 2);
                 
-                jmenoMer = "P2_ON_MIN";
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X3, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, Konst.INHIBIT, 0, 0, 0, 0, 0, ADDR.Konf);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("P2_ON_MAX", vysl.ToString(), 2);
+                UlozMinMax("P2_ON", vysl, 2);
 
                 // Neither RS485 reading calls MNastav, so the last call before them was with
                 // MERVST.VDC. Only the routing changes: MUX4.X3 for the plus line and MUX5.X3 for
                 // the minus line.
-                jmenoMer = "IB0_RS485plus_OFF_MIN";
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, 0, 0, Konst.INHIBIT, 0, 0, 0, ADDR.Konf);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("IB0_RS485plus_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "IB0_RS485minus_OFF_MIN";
+                UlozMinMax("IB0_RS485plus_OFF", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X2, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X3, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, Konst.INHIBIT, 0, 0, 0, 6, 0, 0, ADDR.Konf);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("IB0_RS485minus_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_R12_Q2_MIN";
+                UlozMinMax("IB0_RS485minus_OFF", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X2, MUX3.X3, MUX4.X6, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, 0, Konst.INHIBIT, 1, 0, 0, 0, 0, ADDR.Konf);
                 // IB0_RS is set true before U_R12_Q2 is read, and BIN_RS_BT is driven false after
@@ -135,11 +131,9 @@
                 BINNastav(IB0_RS, true, ADDR.Konf);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_R12_Q2_MAX", vysl.ToString(), 2);
+                UlozMinMax("U_R12_Q2", vysl, 2);
                 BINNastav(BIN_RS_BT, false, ADDR.Konf);
 
-                jmenoMer = "KOM_CIDLO1_RS232_38400";
                 // DTR is set to opposite levels on the two ports and swapped for the reverse
                 // direction. TestKomunikace gets usbC1 first and usbC0 second here, and the ports
                 // reversed below. Its bool result is stored as the text OK or ERR, and no number
@@ -150,8 +144,7 @@
                 MUXNastav(MUX0.X6, MUX1.X5, MUX2.X6, MUX3.X6, MUX4.X4, MUX5.X7, MUX6.X6, MUX7.X6);
                 DMUXNastav(0, 6, 0, 0, Konst.INHIBIT, 6, 0, 0, ADDR.Konf);
                 wait.ms(200);
-                frm.Uloz_do_table(jmenoMer, (TestKomunikace(usbC1, usbC0, 50)) ? "OK" : "ERR");
-                jmenoMer = "KOM_RS232_CIDLO1_38400";
+                frm.Uloz_do_table("KOM_CIDLO1_RS232_38400", (TestKomunikace(usbC1, usbC0, 50)) ? "OK" : "ERR");
                 usbC0.SetDtr(true);
                 usbC1.SetDtr(false);
                 // The reverse direction uses MUX0.X4 with DMUX slot one at 2, instead of MUX1.X5
@@ -160,9 +153,8 @@
                 MUXNastav(MUX0.X4, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X4, MUX5.X7, MUX6.X6, MUX7.X6);
                 DMUXNastav(2, 0, 0, 0, Konst.INHIBIT, 6, 0, 0, ADDR.Konf);
                 wait.ms(200);
-                frm.Uloz_do_table(jmenoMer, (TestKomunikace(usbC0, usbC1, 50)) ? "OK" : "ERR");
-
-                jmenoMer = "TIME_485_IB0_MIN";
+                frm.Uloz_do_table("KOM_RS232_CIDLO1_38400", (TestKomunikace(usbC0, usbC1, 50)) ? "OK" : "ERR");
+
                 MUXNastav(MUX0.X0, MUX1.X6, MUX2.X6, MUX3.X7, MUX4.X6, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(2, 0, 0, 6, 0, 0, 0, 0, ADDR.Konf);
 
@@ -179,8 +171,7 @@
                 wait.ms(500);
                 double az;
                 az = tester.TCti();
-                frm.Uloz_do_table(jmenoMer, az.ToString(),1);
-                frm.Uloz_do_table("TIME_485_IB0_MAX", az.ToString(),1);
+                UlozMinMax("TIME_485_IB0", az, 1);
                 OdpojSignal();
             }
 
@@ -191,8 +182,6 @@
             /// </summary>
             static void VIKO()
             {
-                string jmenoMer = "U_VIKO_OFF_MIN";
-
                 OdpojSignal();
                 VybijKondyVCC();
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
@@ -208,17 +197,13 @@
                 double vysl;
 
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_VIKO_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_VIKO_ON_MIN";
+                UlozMinMax("U_VIKO_OFF", vysl, 2);
 
                 MUXNastav(MUX0.X0, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(1, 0, 0, 0, 1, 0, 3, 0, ADDR.Konf);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_VIKO_ON_MAX", vysl.ToString(), 2);
+                UlozMinMax("U_VIKO_ON", vysl, 2);
                 OdpojSignal();
             }
 
@@ -229,8 +214,6 @@
             /// </summary>
             static void DOUT_NAP_15V()
             {
-                string jmenoMer = "I_VYSTUP_KLID_15V_MIN";
-
                 OdpojSignal();
                 VybijKondyVCC();
                 ZNastav(0, 15);
@@ -239,22 +222,19 @@
                 wait.ms(100);
 
                 double vysl;
-                // The value comes from CekejNaInterval, called with the measurement name and the
-                // numbers 1, 100, 5000 and 500, rather than from a single MCti call. Whatever it
-                // leaves in vysl is stored under both current keys.
-                CekejNaInterval(jmenoMer, out vysl, 1, 100, 5000, 500);
-
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 1);
-                frm.Uloz_do_table("I_VYSTUP_KLID_15V_MAX", vysl.ToString(), 1);
-
-                jmenoMer = "U_TP47_15V_MIN";
+                // The value comes from CekejNaInterval, called with the _MIN key of the
+                // measurement and the numbers 1, 100, 5000 and 500, rather than from a single
+                // MCti call. Whatever it leaves in vysl is stored under both current keys.
+                CekejNaInterval("I_VYSTUP_KLID_15V_MIN", out vysl, 1, 100, 5000, 500);
+
+                UlozMinMax("I_VYSTUP_KLID_15V", vysl, 1);
+
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X3, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(0, 0, 5, 0, 0, 0, 0, 0, ADDR.IO0);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP47_15V_MAX", vysl.ToString(), 2);
+                UlozMinMax("U_TP47_15V", vysl, 2);
                 
                 OdpojSignal();
             }
@@ -264,8 +244,6 @@
             /// </summary>
             static void DOUT_NAP_5V()
             {
-                string jmenoMer = "KALIBZ1P_5V";
-
                 OdpojSignal();
                 VybijKondyVCC();
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
@@ -277,10 +255,9 @@
                 // KALIBZ1P_5V, with no _MAX key. ZNastav(0, 5) is then called again with the same
                 // values before the next steps.
                 double vysl = KalibZ1q(5, 0.2);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
+                frm.Uloz_do_table("KALIBZ1P_5V", vysl.ToString(), 2);
                 ZNastav(0, 5);
 
-                jmenoMer = "U_TP47_5V_MIN";
                 // DMUXEnable is called with false for both ADDR.Konf and ADDR.IO0 before the
                 // routing is set up again on ADDR.IO0. The calibration step above made its DMUX
                 // settings on ADDR.Konf.
@@ -292,46 +269,37 @@
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP47_5V_MAX", vysl.ToString(), 2);
-                jmenoMer = "I_ZAT_VST1_2_MIN";
+                UlozMinMax("U_TP47_5V", vysl, 2);
                 // Only VST_1 and the MNastav mode change here; the routing stays as in the
                 // previous step, and the reading is stored under the current keys.
                 BINNastav(VST_1, true, ADDR.IO0);
                 MNastav(MERVST.IDC, 0);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 1);
-                frm.Uloz_do_table("I_ZAT_VST1_2_MAX", vysl.ToString(), 1);
+                UlozMinMax("I_ZAT_VST1_2", vysl, 1);
 
                 // These three steps keep VST_1 and VST_ZAT set and move the reading point through
                 // MUX4.X3, MUX2.X3 and MUX0.X3, each with DMUX slot five at 6.
-                jmenoMer = "U_TP48_ZAT_MIN";
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(0, 0, 0, 0, 6, 0, 0, 0, ADDR.IO0);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP48_ZAT_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_TP47_ZAT_MIN";
+                UlozMinMax("U_TP48_ZAT", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X6, MUX2.X3, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(0, 0, 5, 0, 6, 0, 0, 0, ADDR.IO0);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP47_ZAT_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_TP50_ZAT_MIN";
+                UlozMinMax("U_TP47_ZAT", vysl, 2);
+
                 MUXNastav(MUX0.X3, MUX1.X6, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(2, 0, 0, 0, 6, 0, 0, 0, ADDR.IO0);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP50_ZAT_MAX", vysl.ToString(), 2);
+                UlozMinMax("U_TP50_ZAT", vysl, 2);
                 OdpojSignal();
             }
 
@@ -342,8 +310,6 @@
             /// </summary>
             static void DOUT()
             {
-                string jmenoMer = "DOUT1_U_TP45_OFF_MIN";
-
                 OdpojSignal();
                 VybijKondyVCC();
                 ZNastav(3.3, 10);
@@ -368,9 +334,7 @@
                 MNastav(MERVST.VDC, 0);
                 double vysl;
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT1_U_TP45_OFF_MAX", vysl.ToString(), 2);
-                jmenoMer = "DOUT1_U_TP45_ON_MIN";
+                UlozMinMax("DOUT1_U_TP45_OFF", vysl, 2);
                 // The ON reading goes back to MUX1.X1 with DMUX slot two inhibited, the same
                 // routing as the first setting of the toggle sequence above.
                 MUXNastav(MUX0.X6, MUX1.X1, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
@@ -378,10 +342,8 @@
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT1_U_TP45_ON_MAX", vysl.ToString(), 2);
+                UlozMinMax("DOUT1_U_TP45_ON", vysl, 2);
                 
-                jmenoMer = "DOUT2_U_TP74_OFF_MIN";	
 						        // The TP74 point is routed through MUX0.X3 with DMUX slot one at 6
 						        // and slot four at 3. MUX1 stays at X1 with slot two inhibited.
 						        MUXNastav(MUX0.X3, MUX1.X1, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
@@ -389,10 +351,8 @@
 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT2_U_TP74_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "DOUT2_U_TP44_OFF_MIN";
+                UlozMinMax("DOUT2_U_TP74_OFF", vysl, 2);
+
 // The TP44 OFF and ON steps differ only in MUX1: X0 for OFF and X1 for ON, with DMUX slots two and
 // five both at 5. In the OFF step the 100 ms wait comes before MNastav, not between MNastav and
 // MCti.
@@ -401,19 +361,15 @@
                 wait.ms(100);
                 MNastav(MERVST.VDC, 0);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT2_U_TP44_OFF_MAX", vysl.ToString(), 2);
-                jmenoMer = "DOUT2_U_TP44_ON_MIN";
+                UlozMinMax("DOUT2_U_TP44_OFF", vysl, 2);
                 MUXNastav(MUX0.X6, MUX1.X1, MUX2.X6, MUX3.X6, MUX4.X3, MUX5.X6, MUX6.X2, MUX7.X6);
             DMUXNastav(0, 5, 0, 0, 5, 0, 0, 0, ADDR.IO0);
 
 			    MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT2_U_TP44_ON_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "DOUT1_U_TP74_OFF_MIN";												
+                UlozMinMax("DOUT2_U_TP44_ON", vysl, 2);
+
 				// Uses the same TP74 point as the DOUT2 step, MUX0.X3 with DMUX slot one at 6.
 				// Here slot two is at 5 instead of inhibited, and slot four is at 0 instead of 3.
 				MUXNastav(MUX0.X3, MUX1.X1, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
@@ -421,8 +377,7 @@
 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("DOUT1_U_TP74_OFF_MAX", vysl.ToString(), 2);
+                UlozMinMax("DOUT1_U_TP74_OFF", vysl, 2);
                 OdpojSignal();
             }
 
@@ -434,8 +389,6 @@
             /// </summary>
             static void OPTIKA()
             {
-                string jmenoMer = "U_TP111_OFF_MIN";
-
                 OdpojSignal();
                 VybijKondyVCC();
                 ZNastav(3.3, 0);
@@ -448,27 +401,21 @@
                 MNastav(MERVST.VDC, 0);
                 double vysl;
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP111_OFF_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_TP111_ON_MIN";
+                UlozMinMax("U_TP111_OFF", vysl, 2);
+
                 // Changing OTV is the only change from the OFF reading: there is no MNastav call
                 // and the routing stays the same, with 500 ms before the read.
                 BINNastav(OTV, false, ADDR.Konf);
                 wait.ms(500);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP111_ON_MAX", vysl.ToString(), 2);
-                jmenoMer = "U_TP111_ON_ZAT_MIN";
+                UlozMinMax("U_TP111_ON", vysl, 2);
 
                 BINNastav(ZAT_DOUT, true, ADDR.Konf);
 				MNastav(MERVST.VDC, 0);
                 wait.ms(500);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_TP111_ON_ZAT_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_Q8_MIN";
+                UlozMinMax("U_TP111_ON_ZAT", vysl, 2);
+
 				// The Q8 and Q7 readings both use MUX0.X2 with DMUX slot one at 3 and slot five at
 				// 6. Q8 goes through MUX2.X5 with slot three at 4, and Q7 through MUX3.X5 with
 				// slot four at 1.
@@ -477,34 +424,27 @@
 				MNastav(MERVST.VAC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_Q8_MAX", vysl.ToString(), 2);
-                jmenoMer = "U_Q7_MIN";
+                UlozMinMax("U_Q8", vysl, 2);
                 MUXNastav(MUX0.X2, MUX1.X6, MUX2.X6, MUX3.X5, MUX4.X6, MUX5.X6, MUX6.X6, MUX7.X6);
                 DMUXNastav(3, 0, 0, 1, 6, 0, 0, 0, ADDR.Konf);	
 				MNastav(MERVST.VAC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_Q7_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_LED1_OUT_KLID_MIN";
+                UlozMinMax("U_Q7", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X3, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(0, 2, 0, 0, 0, 0, 0, 0, ADDR.Konf);
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_LED1_OUT_KLID_MAX", vysl.ToString(), 2);
-
-                jmenoMer = "U_LED2_OUT_KLID_MIN";
+                UlozMinMax("U_LED1_OUT_KLID", vysl, 2);
+
                 MUXNastav(MUX0.X6, MUX1.X3, MUX2.X6, MUX3.X6, MUX4.X6, MUX5.X6, MUX6.X2, MUX7.X6);
                 DMUXNastav(0, 3, 0, 0, 0, 0, 0, 0, ADDR.Konf); 
                 MNastav(MERVST.VDC, 0);
                 wait.ms(100);
                 MCti(out vysl);
-                frm.Uloz_do_table(jmenoMer, vysl.ToString(), 2);
-                frm.Uloz_do_table("U_LED2_OUT_KLID_MAX", vysl.ToString(), 2);
+                UlozMinMax("U_LED2_OUT_KLID", vysl, 2);
                 OdpojSignal();
             }
         }
